The backup picks the client drive to check for free space by taking the first character of the configured client directory. That only works for a path like "E:\Backup". A relative folder such as "Backup\Exports" makes the tool check drive B:. When that drive is missing, it reports zero free space and deletes the server export, even though the real target drive has plenty of room. A network share path fails with an unclear DriveInfo error.

The free-space check should use the drive the client folder actually resolves to. A client path with no drive letter should be refused with a clear message, leaving the server export untouched.

Today the constructor computes `DriveLetter` as `clientDirectory.Substring(0, 1)` and passes it to `FreeSpaceStorage`. That method builds a `DriveInfo` from the letter. If the drive is ready it returns `AvailableFreeSpace`. Otherwise it prints "Drive X is not ready or accessible." and returns 0. The constructor then compares that number with the export size inside the try block. When the export is not smaller, the server ".info" file and folder are deleted and "Disk space is not enough for backup." is thrown. This path is deliberate for a full or unready drive. The trouble is that the drive being measured is often not the drive the copy will go to.

The first character is only a drive letter when the configured path is absolute and starts with one. Take `Config.ClientDirectory` set to "Backup\Exports" with the process running in D:\Tools. `DriveLetter` becomes "B". On a machine without a B: drive, `IsReady` is false and `FreeSpaceStorage` returns 0. The export size is not below 0, so the server export is deleted and the caller gets "An error occurred: Disk space is not enough for backup." Meanwhile `Directory.CreateDirectory(pathClientRecording)` would have resolved the same relative path to D:\Tools\Backup\Exports on D:, which may have ample space. A rooted path such as "\Backup" gives "\". So does a share path like "\\server\backup". `new DriveInfo("\")` throws an ArgumentException before the transfer starts. That error says nothing useful about the configuration.

My fix resolves the client path the same way the copy does. A new private helper `ClientDriveRoot` calls `Path.GetFullPath` on the client directory and then `Path.GetPathRoot`. The copy calls resolve relative paths against the current directory, and so does `GetFullPath`, so the drive I measure is the drive the files land on. For "E:\Backup" the root is "E:\", which is the same drive as before. "Backup\Exports" from D:\Tools gives "D:\". "\Backup" gives the current drive's root.

A share path keeps its "\\server\backup" style root after `GetFullPath`, and `DriveInfo` cannot measure it. I considered querying the free space of a share through a native call. That would bring platform interop into a class that otherwise uses only the framework and log4net. So the helper refuses any root whose second character is not `Path.VolumeSeparatorChar` and throws an Exception naming the resolved path. The call sits before the try block and before any delete, so the server export stays where it is. Share paths already failed before, so this turns an obscure ArgumentException into a clear refusal without losing data. A mapped network drive such as "Z:\" still has a letter and goes through `DriveInfo` as before.

`FreeSpaceStorage` now takes the drive root instead of a single letter. `DriveInfo` accepts "E:\" just as it accepts "E". I derive `DriveLetter` inside the method from the root's first character. That way the "Drive E is not ready or accessible." message keeps exactly its current text. The unready-drive behaviour is unchanged on purpose: it still returns 0, and the comment in the try block about that case stays true. The only difference is that the drive is now the right one. I also replace the constructor comment that said only the first character is used, since that stops being true.

For callers, an absolute client path with a drive letter behaves exactly as before: same drive, same messages, same exceptions. A relative or root-relative path now checks the drive the backup is really written to. A path without a drive letter raises a plain Exception, not wrapped in "An error occurred: ", and the server export is kept. Before, such a path raised an ArgumentException from `DriveInfo`.

Edge cases: a drive-relative value like "E:" resolves through `GetFullPath` to the current directory on E:, so the root is still "E:\". Invalid path characters make `GetFullPath` throw before anything is deleted, which is the safe side.

A test should pin down several cases. "E:\Backup" should give "E:\". A relative directory should give the current directory's root. "\Backup" should give the current drive's root. "\\server\share\backup" should throw without deleting the source ".info" file or folder. The not-ready message should still print the bare letter.

@@ -54,9 +54,11 @@
             log.Info("Process export recording by BVMS Server [DONE]");
 
             long SizeFolderTarget = CalculateDirectorySize(sourceDirectory);
-            // Only the first character is used, so "E:\Backup" gives "E".
-            string DriveLetter = clientDirectory.Substring(0, 1);
-            long freeSpaceInBytes = FreeSpaceStorage(DriveLetter);
+            // The drive comes from the full client path, so a relative folder is checked on the
+            // drive it really resolves to. A client path without a drive letter fails here, before
+            // the server copy is touched.
+            string clientRoot = ClientDriveRoot(clientDirectory);
+            long freeSpaceInBytes = FreeSpaceStorage(clientRoot);
 
             Console.WriteLine("[*] Size of Data Export     : " + ConvertBytes(SizeFolderTarget));
             Console.WriteLine("[*] Size of Free Storage    : " + ConvertBytes(freeSpaceInBytes));
@@ -155,6 +157,25 @@
         }
 
         /// <summary>
+        /// Resolves the drive root that holds the client directory the same way the copy does, so
+        /// "E:\Backup" gives "E:\" and a relative "Backup" gives the current directory's drive.
+        /// A root without a drive letter, such as a network share path, cannot be measured and is
+        /// rejected.
+        /// </summary>
+        private static string ClientDriveRoot(string clientDirectory)
+        {
+            string fullPath = Path.GetFullPath(clientDirectory);
+            string root = Path.GetPathRoot(fullPath);
+
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != Path.VolumeSeparatorChar)
+            {
+                throw new Exception("Client directory is not on a drive letter: " + fullPath);
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// When listing is denied, it prints a message and returns what was summed so far for that
         /// directory, often 0. Other branches are still counted.
         /// </summary>
@@ -185,9 +206,14 @@
             return size;
         }
 
-        private static long FreeSpaceStorage(string DriveLetter)
-        {
-            DriveInfo driveInfo = new DriveInfo(DriveLetter);
+        /// <summary>
+        /// Takes a drive root such as "E:\" from ClientDriveRoot. The message for a drive that is
+        /// not ready still names only the letter.
+        /// </summary>
+        private static long FreeSpaceStorage(string driveRoot)
+        {
+            string DriveLetter = driveRoot.Substring(0, 1);
+            DriveInfo driveInfo = new DriveInfo(driveRoot);
 
             if (driveInfo.IsReady)
             {
